The display values this helper attaches (description, display name and thumbnail) can be set, but nothing tells anyone when they change. A panel or list that shows these values for many items has no way to learn that one item was renamed or got a new thumbnail, short of watching every item and every property one by one. We want each change to any of the three values to be announced as a routed event that bubbles from the element, can be handled in XAML or code, and carries which value changed with its old and new value. Reading and writing the values must work exactly as today.

Today the three attached properties are each registered with an empty UIPropertyMetadata, so there is no change callback at all. The header comment says as much: a value that was never set reads back as null and no change callback runs. The getters and setters only guard against a null target and pass the value to GetValue or SetValue. A value can therefore change on an element without any notification that belongs to this helper.

This gap matters because of what the helper is for. The values are meant to be shown somewhere else. One caller reads GetDisplayName(item) to build a name for an item, which suggests that lists of documents or similar views are built from these values. Once such a view has read a name or a thumbnail, it keeps a stale copy when the value changes later. The only general WPF workaround is DependencyPropertyDescriptor.AddValueChanged per property and per instance. That holds strong references, needs three subscriptions per item and has to be undone by hand for each one.

I plan to give all three registrations a shared PropertyChangedCallback. When a value changes, the callback raises a bubbling routed event named DisplayInfoChanged on the element. Bubbling is the point of the design: a container hosting many items handles the event once and hears from every descendant, and the event can be attached in XAML through the usual Add/Remove handler pattern for attached events. I also considered a static CLR event on the class. I rejected it because it would fire for every object in the application and would keep its subscribers alive for the lifetime of the process. Separate events per property would triple the surface for no real gain, since the event arguments can say which property changed.

Routed events can only be raised on things that implement IInputElement, which covers UIElement, ContentElement and UIElement3D. The properties themselves are attached to any DependencyObject, and that must stay true. So the callback casts the target with as IInputElement and simply returns when the cast fails. Setting a description on a plain DependencyObject or a Freezable keeps working exactly as before, only without a notification.

The Add and Remove handler methods behave differently. Subscribing on a target that can never raise the event is a programming mistake, so they throw ArgumentException with the parameter name "obj". They keep the same ArgumentNullException("obj") check the file already uses. IInputElement itself rejects a null handler, so I add no extra check for that.

The event arguments need a type of their own. It derives from RoutedEventArgs and carries the DependencyProperty that changed plus the old and new values as objects, taken straight from DependencyPropertyChangedEventArgs. A matching delegate type goes with it. I override InvokeEventHandler to cast the handler to that delegate and call it directly, so WPF does not fall back to DynamicInvoke for every handler. Handlers can compare Property with DescriptionProperty, DisplayNameProperty or ThumbnailProperty to decide what to refresh. Old and new values stay typed as object, because the single event serves both string and Brush properties.

For example, take a Button whose display name was never set, and call SetDisplayName(button, "Intro.mp4"). Today the value is stored and nothing else happens. With the callback, the value is stored and then a DisplayInfoChanged event is raised on the button with Property equal to DisplayNameProperty, OldValue null and NewValue "Intro.mp4". It bubbles up through the parents until a handler marks it handled. Calling SetDisplayName(button, "Intro.mp4") a second time raises nothing, because the property system does not invoke change callbacks when the effective value does not change.

A second example is a plain DependencyObject model with SetThumbnail(model, someBrush). Today the brush is stored. Afterwards it is still stored, the cast to IInputElement fails, and no event is raised and nothing is thrown. GetThumbnail returns the same brush in both cases.

The callback runs after the new value is in the store. A handler that calls GetDisplayName on the sender therefore already sees the new value. Clearing a value with ClearValue also goes through the callback, so an event with NewValue null is raised, which is what a view needs in order to drop a name or a preview.

Several other parts of the file have to follow. The header comment's claim that no change callback runs becomes false, so I rewrite it to describe the event and the silent case for non-input objects. The routed event field sits in the DependencyProperty region next to the properties, with a short summary. The callback is private, so it adds no public surface beyond the event, its two handler methods, the arguments class and the delegate. The getters, the setters, their null checks and their casts stay unchanged, so the caller reading GetDisplayName gets exactly what it gets today.

A test should pin down several cases. Setting each of the three properties on a UIElement raises the event once, with the right Property, OldValue and NewValue. The event bubbles to a handler registered on a parent. Setting an equal value raises nothing. ClearValue raises an event with a null NewValue. Setting a value on a non-input DependencyObject stores it without throwing. AddDisplayInfoChangedHandler throws ArgumentNullException for a null target and ArgumentException for a target that is not an input element. Finally, a handler removed with RemoveDisplayInfoChangedHandler no longer fires.

@@ -1,8 +1,10 @@
 /*
  * Attaches three optional display values (a description string, a display name string and a
- * thumbnail brush) to any DependencyObject through WPF attached properties. Each property is
- * registered with empty UIPropertyMetadata, so a value that was never set reads back as null and
- * no change callback runs. Every getter and setter rejects a null target with
+ * thumbnail brush) to any DependencyObject through WPF attached properties. A value that was never
+ * set reads back as null. Whenever any of the three values changes on an element that can take
+ * routed events (a UIElement, ContentElement or UIElement3D), the bubbling DisplayInfoChanged
+ * attached event is raised on it; on other DependencyObjects the change passes silently. Every
+ * getter and setter rejects a null target with
  * ArgumentNullException before touching the property store, and each getter casts the stored
  * object back to string or Brush.
  */
@@ -21,18 +23,55 @@
         /// DisplayInfo is static and never owns an instance.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.RegisterAttached(
-            "Description", typeof(string), typeof(DisplayInfo), new UIPropertyMetadata());
+            "Description", typeof(string), typeof(DisplayInfo), new UIPropertyMetadata(OnDisplayInfoChanged));
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.RegisterAttached(
-            "DisplayName", typeof(string), typeof(DisplayInfo), new UIPropertyMetadata());
+            "DisplayName", typeof(string), typeof(DisplayInfo), new UIPropertyMetadata(OnDisplayInfoChanged));
         /// <summary>
         /// Typed as Brush rather than as an image, so a thumbnail can be any brush a control paints
         /// with.
         /// </summary>
         public static readonly DependencyProperty ThumbnailProperty = DependencyProperty.RegisterAttached(
-            "Thumbnail", typeof(Brush), typeof(DisplayInfo), new UIPropertyMetadata());
+            "Thumbnail", typeof(Brush), typeof(DisplayInfo), new UIPropertyMetadata(OnDisplayInfoChanged));
+
+        /// <summary>
+        /// Bubbles from an element whose Description, DisplayName or Thumbnail changed, so a parent
+        /// can refresh what it shows for its items without watching each of them.
+        /// </summary>
+        public static readonly RoutedEvent DisplayInfoChangedEvent = EventManager.RegisterRoutedEvent(
+            "DisplayInfoChanged", RoutingStrategy.Bubble, typeof(DisplayInfoChangedEventHandler), typeof(DisplayInfo));
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Adds a handler for <see cref="DisplayInfoChangedEvent"/> to an element that can take routed events.
+        /// </summary>
+        public static void AddDisplayInfoChangedHandler(DependencyObject obj, DisplayInfoChangedEventHandler handler)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            IInputElement element = obj as IInputElement;
+            if (element == null)
+                throw new ArgumentException("Routed events need a UIElement, ContentElement or UIElement3D.", "obj");
+
+            element.AddHandler(DisplayInfoChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for <see cref="DisplayInfoChangedEvent"/> from an element that can take routed events.
+        /// </summary>
+        public static void RemoveDisplayInfoChangedHandler(DependencyObject obj, DisplayInfoChangedEventHandler handler)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            IInputElement element = obj as IInputElement;
+            if (element == null)
+                throw new ArgumentException("Routed events need a UIElement, ContentElement or UIElement3D.", "obj");
+
+            element.RemoveHandler(DisplayInfoChangedEvent, handler);
+        }
 
         /// <summary>
         /// Gets value of <see cref="DescriptionProperty"/>.
@@ -102,6 +141,50 @@
 
             obj.SetValue(ThumbnailProperty, value);
         }
+
+        /// <summary>
+        /// Raises <see cref="DisplayInfoChangedEvent"/> on the changed object when it can take routed
+        /// events; other DependencyObjects keep their new value without a notification.
+        /// </summary>
+        private static void OnDisplayInfoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            IInputElement element = obj as IInputElement;
+            if (element == null)
+                return;
+
+            element.RaiseEvent(new DisplayInfoChangedEventArgs(DisplayInfoChangedEvent, e.Property, e.OldValue, e.NewValue));
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Carries which attached property of <see cref="DisplayInfo"/> changed, with its old and new values.
+    /// </summary>
+    public sealed class DisplayInfoChangedEventArgs : RoutedEventArgs
+    {
+        private readonly DependencyProperty property;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public DisplayInfoChangedEventArgs(RoutedEvent routedEvent, DependencyProperty property, object oldValue, object newValue)
+            : base(routedEvent)
+        {
+            this.property = property;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public DependencyProperty Property { get { return property; } }
+
+        public object OldValue { get { return oldValue; } }
+
+        public object NewValue { get { return newValue; } }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((DisplayInfoChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void DisplayInfoChangedEventHandler(object sender, DisplayInfoChangedEventArgs e);
 }
